When reading a supplier's answer fails partway, the answer dialog is left mixing two states. The keys already point to the new quotation and supplier, the rows are gone or only partly read, and the answer record may still be the previous one. Saving from there can store an incomplete answer, or tie one supplier's answer to another quotation.

A failed load should leave the dialog exactly as it was: still holding the previous answer in full, or nothing to save if there was none. The error must still reach the caller, and a successful load must show what it shows today.

Carregar changes the dialog's state while it is still reading. Its first statements store the new quotation and supplier keys in myCtonl_ID and myDist_Pkey and clear myItens, all before the connection object is even created. After that come several reads: the quotation, the supplier, the answer itself and then one answer per quotation item. Any of them can throw, and the finally block only closes the connection. Nothing puts the fields back.

The order in which the fields change makes this worse. The keys change first, the rows disappear next, myResposta is replaced only after the quotation and supplier are loaded, the header editors follow, and the rows come back one at a time inside the loop. The grid refresh and the total come last, after the connection is closed. So an exception at each point leaves a different mixture, and none of those mixtures is an answer anyone has typed or stored.

Take a dialog that already holds the answer of supplier F1 to quotation A, with two rows that total 150, and call Carregar("B", "F2") while the read of quotation B throws. Today myCtonl_ID is "B", myDist_Pkey is "F2", myItens is empty, and myResposta is still the record read for A and F1. The header editors and the total still show the old answer, so on screen little seems wrong. The comment on the keys says Salvar uses them to rebuild the answer's references, so a save from this state most likely writes the old answer's record under the new quotation and supplier.

The second case needs no earlier answer. On a new dialog, Carregar("B", "F2") reads a quotation with three items, and the read for the third one throws. Today myResposta is set, the header editors are filled and myItens holds two rows. The guard described on myResposta, that Salvar does nothing while it is null, no longer protects anything. A save would probably store the header with two of the three item answers and look complete.

The cause is the same in both cases: the fields are used as working storage for a read that may not finish. The cure is to read everything into locals and let the fields change only once there is nothing left to read. I declare objItens, objResposta and objFornecedor before the try block, fill them inside it, and after the finally block copy the keys, the record, the header texts and the rows into the dialog in one go. If anything throws, including the closing of the connection, control never reaches that part.

With the same inputs, the first example then leaves the keys at A and F1, myResposta at the record read for them, and both rows in place with their total of 150, so the dialog still holds one coherent answer. The second leaves myResposta null, the keys at their empty starting values and myItens empty, so Salvar has nothing to store. When no read fails, both calls end with the same keys, header texts, rows and total as today.

I considered a catch that resets everything, setting myResposta to null and clearing the rows when a read fails. It is shorter and would stop the wrong save, but it throws away a previous answer that was perfectly good, together with anything the buyer had typed into it. It would also have to list each field that Carregar touches and be kept in step with it. Moving only the assignment of myResposta to the end is not enough either, because the keys and the cleared rows would still belong to a different load than the record.

The grid is bound to the myItens object, so I must not swap in the new list. I clear myItens and add the rows of objItens to it, which keeps the binding valid, and the refresh that already follows redraws the grid. This also closes a smaller gap: today a failed second load empties or partly refills the bound list without any refresh, so the grid is not told that its rows have changed. Now the list changes immediately before the refresh, with no read in between.

One thing does move. The header texts, including Razao_Social, are now taken from the loaded objects after the connection is closed instead of while it is open. These properties probably just return values that the loads have already read, but that should be checked in their classes; if one of them went to the database when asked, the copying would have to sit at the end of the try block. The item values are still read inside the loop, with the connection open, exactly as they are now.

Callers keep the same signature and still receive the exception, since I add no catch. The quotation panel creates a new dialog and passes it the quotation's ID and the first participant's supplier ID, and on a successful load it gets what it gets today. The only difference a caller can notice is the state after a failure, and the method's summary should say so, because someone who catches the error and keeps the dialog open will rely on it.

Two field comments also need attention. The one on the keys says they are saved by Carregar, and the one on myResposta says it stays null until Carregar runs. With this change neither moves until a load has completed, and the three pieces of state move together. That rule is what makes a save safe, so the comments should state it and not leave it to be inferred from the method body.

A test should cover a failure at the first read and another inside the item loop, each on a new dialog and on one that already holds an answer. On the new dialog it should check that Total is 0 and that saving stores nothing; on the loaded one, that Total, the header texts and the rows are those of the earlier answer and that a save goes to the earlier quotation and supplier. A further check should load two answers in succession without a failure and confirm that only the second one's rows remain.

@@ -37,13 +37,15 @@
         private readonly GridView gridView_Itens = new GridView();
         private readonly List<clsResposta_Item> myItens = new List<clsResposta_Item>();
         /// <summary>
-        /// The quotation and supplier keys saved by Carregar are reused by Salvar to rebuild the
-        /// answer's references.
+        /// The quotation and supplier keys of the last answer that Carregar read to the end. Salvar
+        /// reuses them to rebuild the answer's references, so they only ever change together with
+        /// myResposta and myItens.
         /// </summary>
         private string myCtonl_ID = string.Empty;
         private string myDist_Pkey = string.Empty;
         /// <summary>
-        /// myResposta stays null until Carregar runs, and Salvar does nothing while it is null.
+        /// myResposta stays null until a Carregar completes, and Salvar does nothing while it is
+        /// null. A Carregar that fails leaves it as it was.
         /// </summary>
         private clsCotacao_Online_Resposta myResposta;
 
@@ -111,34 +113,32 @@
         /// </summary>
         private void Exibir_Total() => textEdit_Total.Text = Total.ToString("C2");
 
-        /// <summary>Reads the answer of supplier sDist_Pkey to quotation sCtonl_ID, one row per item of the quotation.</summary>
+        /// <summary>
+        /// Reads the answer of supplier sDist_Pkey to quotation sCtonl_ID, one row per item of the quotation.
+        /// If the reading fails, the exception goes to the caller and the dialog keeps the answer it
+        /// held before, or none.
+        /// </summary>
         public void Carregar(string sCtonl_ID, string sDist_Pkey)
         {
-            myCtonl_ID = sCtonl_ID;
-            myDist_Pkey = sDist_Pkey;
-            // Clearing the list first means calling Carregar again replaces the rows instead of
-            // adding duplicates.
-            myItens.Clear();
+            // Everything is read into these locals first. The dialog's own state changes only
+            // after the last read, so a failure halfway cannot leave the keys, the answer and the
+            // rows belonging to different loads.
+            List<clsResposta_Item> objItens = new List<clsResposta_Item>();
+            clsCotacao_Online_Resposta objResposta;
+            clsFornecedor objFornecedor;
 
             ConexaoSqlClient objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
             try
             {
                 clsCotacao_Online objCotacao = new clsCotacao_Online(Util.Sessao.Sessao_Atual, objConexao) { ID = sCtonl_ID };
                 objCotacao.Carregar();
-                clsFornecedor objFornecedor = new clsFornecedor(Util.Sessao.Sessao_Atual, objConexao) { ID = sDist_Pkey };
+                objFornecedor = new clsFornecedor(Util.Sessao.Sessao_Atual, objConexao) { ID = sDist_Pkey };
                 objFornecedor.Carregar();
 
-                myResposta = new clsCotacao_Online_Resposta(Util.Sessao.Sessao_Atual, objConexao) { Cotacao_Online = objCotacao, Fornecedor = objFornecedor };
+                objResposta = new clsCotacao_Online_Resposta(Util.Sessao.Sessao_Atual, objConexao) { Cotacao_Online = objCotacao, Fornecedor = objFornecedor };
                 // The answer's header fields come from this load. Its return value is not checked,
-                // so if no answer exists, the fields show whatever defaults the object holds.
-                myResposta.Carregar_Por_Fornecedor();
-                textEdit_Fornecedor.Text = objFornecedor.Razao_Social;
-                textEdit_Condicao_Pagamento.Text = myResposta.Condicao_Pagamento;
-                textEdit_Tipo_Frete.Text = myResposta.Tipo_Frete;
-                textEdit_Contato_Nome.Text = myResposta.Contato_Nome;
-                textEdit_Contato_Telefone.Text = myResposta.Contato_Telefone;
-                textEdit_Contato_Email.Text = myResposta.Contato_Email;
-                memoEdit_Observacoes.Text = myResposta.Observacoes;
+                // so if no answer exists, the fields later show whatever defaults the object holds.
+                objResposta.Carregar_Por_Fornecedor();
 
                 foreach (clsCotacao_Online_Item objItem in objCotacao.Itens)
                 {
@@ -156,7 +156,7 @@
                     // Each row keeps the record object in Resposta, and Salvar later writes the
                     // grid values back into that same object. The description comes from the
                     // quotation item, not from the answer.
-                    myItens.Add(new clsResposta_Item
+                    objItens.Add(new clsResposta_Item
                     {
                         Resposta = objResposta_Item,
                         Codigo = objResposta_Item.Produto_Codigo,
@@ -179,8 +179,24 @@
             {
                 objConexao.Fechar();
             }
-            // The refresh and total run after the connection is closed, because the list was
-            // filled in place and the grid is not notified.
+            // Every read has succeeded, so the keys, the answer, the header fields and the rows
+            // now change together.
+            myCtonl_ID = sCtonl_ID;
+            myDist_Pkey = sDist_Pkey;
+            myResposta = objResposta;
+            textEdit_Fornecedor.Text = objFornecedor.Razao_Social;
+            textEdit_Condicao_Pagamento.Text = objResposta.Condicao_Pagamento;
+            textEdit_Tipo_Frete.Text = objResposta.Tipo_Frete;
+            textEdit_Contato_Nome.Text = objResposta.Contato_Nome;
+            textEdit_Contato_Telefone.Text = objResposta.Contato_Telefone;
+            textEdit_Contato_Email.Text = objResposta.Contato_Email;
+            memoEdit_Observacoes.Text = objResposta.Observacoes;
+            // The grid is bound to myItens itself, so its rows are replaced inside the same list.
+            // Clearing it first keeps a second Carregar from adding duplicates.
+            myItens.Clear();
+            myItens.AddRange(objItens);
+            // The list raises no change events, so the grid is refreshed and the total recalculated
+            // here.
             gridControl_Itens.RefreshDataSource();
             Exibir_Total();
         }
